The evaporation inputs are barely covered by these tests. The grid evaporation input is only checked for being connectable. Its effect is never exercised: nothing shows that a cell's evaporation reaches only the edges in that cell, that a zero grid changes nothing, or that the deficit behaviour holds for the grid as it does for the point. Nothing shows either that evaporation scheduled for a later time leaves the earlier steps untouched. Evaporation should get the same coverage as rain, for both the point and the grid input, and with a start partway through the run.

The rain side of this network is well tested. One test runs a 2 x 2 rain grid with a schedule and checks the outlet hydrograph. Another puts rain into a single grid cell and checks that only the edges in that cell change, then compares point rain against the dry run. Evaporation gets much less. EvapotranspirationLowersTheRunoff and EvapotranspirationGrowsWithTheAverageDeficitUpToTheTransitionDeficit both drive it only through csElement.Input("EvpDataPoint", 0, …). ConnectionCheck names "EvpData2D", so the grid evaporation port exists and accepts a connection. No test ever sends data through it and looks at the result.

That leaves the mapping from grid cells to edges for evaporation unchecked. For rain it is pinned exactly: edge 3, at index 2, lies in the north-west cell, and indexes 0 and 1 must match the dry run bit for bit. If the evaporation path looked cells up differently, for example with rows swapped or with the point path reused, nothing here would notice. Timing is not tested either. Every evaporation test sets one constant value at csElement.Start, so nothing checks that a later start in the schedule keeps the earlier steps clean.

The rain cell test already gives the pattern for the grid evaporation check. I keep the rain uniform on all four cells so that every edge stays wet, then run twice for 6 steps. The first run gets { 0, 0, 0, 0 } evaporation and the second gets { 2, 0, 0, 0 }. The lower ends at indexes 0 and 1 must be exactly equal between the two runs, and index 2 must come out strictly lower. With rain, exact equality was the sharp part of the check, and I keep it for evaporation. An approximate comparison would hide a small leak of one cell's evaporation into its neighbours.

That needs a runner that takes both grids. RunGridRain builds the network, adds one rain grid at the start, runs and returns the element. I generalise it into a runner that takes a rain array and an evaporation array. The evaporation grid is connected only when its array is not null. RunGridRain becomes a one-line call with null evaporation, so its callers get exactly what they get today, and its summary stays accurate. Writing a second, nearly identical runner would repeat the Network, Grid, SendAll and Prepare chain for no gain.

The null case allows a second check that costs little. A grid connected with zeros everywhere should behave like no evaporation input at all. I run the { 30, 40, 20, 50 } rain from the first test both ways and compare the four lower ends. Here I compare to 12 decimal places rather than exactly, because a connected input may go through a different arithmetic path even when its value is zero. What the test has to catch is a zero grid that somehow removes water, and that is a large difference, not a rounding one.

For the point versus grid question I do not want copies of the two existing evaporation tests. I turn both into theories over a bool bGrid, with InlineData(false) and InlineData(true). A small helper connects the evaporation either as the point input, exactly as before, or as a grid with the same value in all four cells. With false the theory runs the old code path and keeps every existing assertion. The outlet with evaporation is below the outlet without, column 3 is positive with evaporation and exactly 0 without, and in the deficit test the smaller uniform discharge gives less evaporation than the larger one. With true the same claims have to hold for the grid. Xunit is already imported, so Theory and InlineData need nothing new.

I considered asserting that a uniform grid gives the same numbers as the point input. That would be the strongest statement, but nothing in these tests shows that the two inputs are combined the same way inside the model. The point value may reach every edge directly, while the grid value goes through the cell mapping that the rain test relies on. I keep to the direction of the effects, which is what the existing tests already state for the point input.

The deficit test builds its element inside a Select lambda. bGrid is a parameter of the test method, so the lambda captures it without trouble, and only the line that connects evaporation changes. Its comment about the 0.003 and 0.05 discharges stays as it is. The comment in the runoff test, "The first pass has no evaporation and the second has 2 mm/hour", needs a word about the grid so that it stays true for both cases.

For timing, the first test shows how the schedule works. Data is added at csElement.Start plus a HySTime offset, and 72 steps of 600 s make 12 hours. I cannot tell from here whether the model holds a value until the next time or interpolates between the given times. The first test repeats the same values at 3600 s and 10800 s, which suggests interpolation. So I do not let the evaporation ramp up right after the start. The grid holds zeros at Start and again at Start plus 1800 s, and only reaches 2 mm/hour in every cell at Start plus 3600 s. Under either reading the input is exactly zero up to 1800 s.

I run this schedule twice with point rain of 10. The first pass uses 0 at 3600 s and the second uses 2. Whether row 0 belongs to the time 0 or to 600 s, rows 0 and 1 lie no later than 1200 s, inside the zero stretch. Those two rows must be equal element by element across the two passes, and column 3 of row 1 in the second pass must be exactly 0.0. At the end the second pass must show positive evaporation in column 3 and a lower outlet discharge in column 0.

The run length matters for that last claim. The first test shows the outlet peak lagging the rain start by at least an hour, so the outlet reacts slowly. With Run(12) the evaporation would act for only the last hour or so. EvapotranspirationLowersTheRunoff needs 12 steps of evaporation from the start to show a lower outlet, so I run 24 steps. That gives about 20 steps under evaporation, more than the existing test relies on.

Here are two examples with their values. Under the present lines, a grid evaporation of { 2, 0, 0, 0 } is never sent, so no test fails if it reaches edge 1 or misses edge 3. Under the new lines that run must leave dEvpCell[0] and dEvpCell[1] equal to the zero-evaporation run and put dEvpCell[2] below it. In the runoff theory with bGrid true, pass 0 adds { 0, 0, 0, 0 } to EvpData2D and pass 1 adds { 2, 2, 2, 2 }. dEvp[0] must still be exactly 0 and dOutlet[1] must still be below dOutlet[0], as the point case already asserts.

Reusing the same array object for the rain in two runs could tie them together if AddData keeps a reference. So I write every cell array inline at its call. No existing check is dropped or loosened. The rain tests, the V.3 test, the all-state test and the failure test are not touched. The only shared code that changes is RunGridRain, and it now forwards to the general runner.

After this the evaporation input has the same guarantees as rain. The cell mapping is exact and a zero grid is neutral. Point and grid both lower the runoff and follow the deficit rule, and a later start in the schedule changes nothing before it.

@@ -31,13 +31,39 @@
         /// </summary>
         private static Edge[] Edges(ModelElement csElement) { return ((DistributedModelWithKinematicWaveInfo)csElement.CalInfo).edgeArray; }
 
-        /// <summary>Runs the network under rain on the 2 x 2 grid, one value a cell (north row first), from the first step on.</summary>
-        private static ModelElement RunGridRain(int iSteps, params double[] dCells)
+        /// <summary>
+        /// Runs the network under rain and evaporation on the 2 x 2 grid, one value a cell (north row first), from the first step on.
+        /// No evaporation input is connected when dEvpCells is null.
+        /// </summary>
+        private static ModelElement RunGrid(int iSteps, double[] dRainCells, double[] dEvpCells)
         {
             ModelElement csElement = Network();
-            csElement.Grid("RainData2D", 2, 2).AddData(csElement.Start, dCells);
+            csElement.Grid("RainData2D", 2, 2).AddData(csElement.Start, dRainCells);
+            if (dEvpCells != null)
+            {
+                csElement.Grid("EvpData2D", 2, 2).AddData(csElement.Start, dEvpCells);
+            }
             csElement.SendAll().Prepare().Run(iSteps);
             return csElement;
+        }
+
+        /// <summary>Runs the network under rain on the 2 x 2 grid, one value a cell (north row first), from the first step on.</summary>
+        private static ModelElement RunGridRain(int iSteps, params double[] dCells) { return RunGrid(iSteps, dCells, null); }
+
+        /// <summary>
+        /// Connects evaporation of dValue mm/hour from the first step on, as the point input or as the same value in every
+        /// cell of the 2 x 2 grid.
+        /// </summary>
+        private static void Evaporation(ModelElement csElement, bool bGrid, double dValue)
+        {
+            if (bGrid)
+            {
+                csElement.Grid("EvpData2D", 2, 2).AddData(csElement.Start, new[] { dValue, dValue, dValue, dValue });
+            }
+            else
+            {
+                csElement.Input("EvpDataPoint", 0, dValue);
+            }
         }
 
         private static double[] LowerEnds(ModelElement csElement) { return Edges(csElement).Select(e => e.DischargeLowerEnd()).ToArray(); }
@@ -86,16 +112,38 @@
         }
 
         [Fact]
-        public void EvapotranspirationLowersTheRunoff()
+        public void EvaporationOnAGridCellLowersOnlyItsEdges()
+        {
+            // The rain is the same on every cell in both runs, so every edge stays wet.
+            double[] dNoEvp = LowerEnds(RunGrid(6, new double[] { 10, 10, 10, 10 }, new double[] { 0, 0, 0, 0 }));
+            // edge 3 lies in the north-west cell, as in the rain test above
+            double[] dEvpCell = LowerEnds(RunGrid(6, new double[] { 10, 10, 10, 10 }, new double[] { 2, 0, 0, 0 }));
+            // As with rain, the edges outside the cell must match exactly, not only approximately.
+            Assert.Equal(new[] { dNoEvp[0], dNoEvp[1] }, new[] { dEvpCell[0], dEvpCell[1] });
+            Assert.True(dEvpCell[2] < dNoEvp[2]);
+        }
+
+        [Fact]
+        public void ZeroGridEvaporationMatchesNoEvaporationInput()
+        {
+            double[] dNone = LowerEnds(RunGrid(6, new double[] { 30, 40, 20, 50 }, null));
+            double[] dZero = LowerEnds(RunGrid(6, new double[] { 30, 40, 20, 50 }, new double[] { 0, 0, 0, 0 }));
+            Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(dNone[i], dZero[i], 12));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EvapotranspirationLowersTheRunoff(bool bGrid)
         {
             double[] dOutlet = new double[2], dEvp = new double[2];
             for (int i = 0; i < 2; i++)
             {
                 ModelElement csElement = Network();
                 csElement.Input("RainDataPoint", 0, 10.0);
-                // The first pass has no evaporation and the second has 2 mm/hour. The rain is the
-                // same in both.
-                csElement.Input("EvpDataPoint", 0, 2.0 * i);
+                // The first pass has no evaporation and the second has 2 mm/hour, as the point
+                // input or in every grid cell. The rain is the same in both.
+                Evaporation(csElement, bGrid, 2.0 * i);
                 double[] dLast = csElement.SendAll().Prepare().Run(12).Last();
                 dOutlet[i] = dLast[0];
                 dEvp[i] = dLast[3];
@@ -104,8 +152,10 @@
             Assert.True(dEvp[1] > 0.0 && dEvp[0] == 0.0);
         }
 
-        [Fact]
-        public void EvapotranspirationGrowsWithTheAverageDeficitUpToTheTransitionDeficit()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EvapotranspirationGrowsWithTheAverageDeficitUpToTheTransitionDeficit(bool bGrid)
         {
             // a land edge's uniform discharge of 0.003 m3/sec holds about 0.6 of its transition deficit, 0.05 m3/sec more than it
             double[] dEvp = new[] { "0.003", "0.05" }.Select(q =>
@@ -114,10 +164,35 @@
                 // its ends.
                 ModelElement csElement = Network(null, null, ModelElement.Edited(INITIAL,
                     "1 0.0 0.02", "1 " + q + " " + q, "2 0.02 0.04", "2 " + q + " " + q, "3 0.0 0.02", "3 " + q + " " + q));
-                csElement.Input("EvpDataPoint", 0, 1.0);
+                Evaporation(csElement, bGrid, 1.0);
                 return csElement.SendAll().Prepare().Run(1)[0][3];
             }).ToArray();
             Assert.True(dEvp[0] < dEvp[1]);
+        }
+
+        [Fact]
+        public void EvaporationTakesEffectOnlyFromItsStartTime()
+        {
+            List<double[]>[] csRuns = new List<double[]>[2];
+            for (int i = 0; i < 2; i++)
+            {
+                ModelElement csElement = Network();
+                csElement.Input("RainDataPoint", 0, 10.0);
+                McReceiveCellData csEvp = csElement.Grid("EvpData2D", 2, 2);
+                // Both passes have no evaporation up to 1800 s. From 3600 s on the first pass
+                // still has none and the second has 2 mm/hour in every cell.
+                csEvp.AddData(csElement.Start, new double[] { 0, 0, 0, 0 });
+                csEvp.AddData(csElement.Start + new HySTime(1800), new double[] { 0, 0, 0, 0 });
+                csEvp.AddData(csElement.Start + new HySTime(3600), new double[] { 2.0 * i, 2.0 * i, 2.0 * i, 2.0 * i });
+                // 24 steps of 600 s leave about 20 steps under evaporation for the slow outlet.
+                csRuns[i] = csElement.SendAll().Prepare().Run(24);
+            }
+            // The first two rows lie before 1800 s, so they must match exactly.
+            Assert.Equal(csRuns[0][0], csRuns[1][0]);
+            Assert.Equal(csRuns[0][1], csRuns[1][1]);
+            Assert.Equal(0.0, csRuns[1][1][3]);
+            Assert.True(csRuns[1].Last()[3] > 0.0 && csRuns[0].Last()[3] == 0.0);
+            Assert.True(csRuns[1].Last()[0] < csRuns[0].Last()[0]);
         }
 
         [Fact]
